The HP and XP fills on the HUD don't line up with the background bars behind them. At full influence the orange XP fill pokes 10 px above its plate. The green HP fill isn't proportional to HP. Below about 7% HP it disappears even though the player is alive. Overheal pushes it above the plate, and a max HP of zero divides by zero.

Both fills should stay inside their background and share the same bottom edge. The HP fill should be proportional to current over max HP and empty only at zero HP. Odd inputs, such as negative values or a zero max, should give a sensible bar.

Both bars are drawn the same way. A 10 px wide, 140 px tall background strip sits at UIloc.Y, and a coloured fill is drawn over it. The fills are sized in Update and placed in Render. They are placed differently, though, and neither one respects the strip it sits on.

The XP fill is XpBar * 14, clamped at 140. Render draws it with its top at UIloc.Y + (BarTexture.Height - 10 - XpBarLen) and a height of XpBarLen, so its bottom is always 10 px above the bottom of the texture. That margin is deliberate, because the HP fill ends at the same line. The clamp forgets the margin. With ten or more segments XpBarLen becomes 140, the top lands at UIloc.Y - 10, and the orange fill sticks out 10 px above the white background. The largest height that fits is the texture height less that 10 px margin, not the full height.

The HP fill has a different fault. Update sets barLength = (int)(HPpercent * BarTexture.Height). Render draws the fill with its top at UIloc.Y + (Height - barLength) and a height of Max(barLength - 10, 0). The bottom edge is right: it always works out to Height - 10 below UIloc.Y. But the height is barLength minus a constant 10, so it is not proportional to HP.

Take 150 of 200 HP with a 140 px texture, which the comment in Update assumes. That gives barLength 105. The fill is drawn from UIloc.Y + 35 with height 95, which is 95 of the 130 px the full bar covers, about 73% instead of 75%. At 10 of 200 HP, barLength is 7, so Max(-3, 0) gives a height of 0. The bar is empty while the player still has HP.

The HP input is also never bounded. If hp exceeds maxHP, HPpercent goes above 1. For example, 250 of 200 gives barLength 175, a top at UIloc.Y - 35 and a height of 165, so the fill overflows the red background. If maxHP is 0, the float division gives NaN or infinity, and the int cast of that gives a garbage length. Game1 feeds SetHP and SetMaxHP straight from player.CurrentHp and player.MaxHp, and nothing in this class guards those values. A negative XpBar from SetInfluence would likewise give a negative rectangle height.

The root cause is that the two fills have no shared idea of the space they may occupy. Each formula does its own arithmetic against BarTexture.Height or the literal 140, and the 10 px bottom margin is applied in one place and forgotten in another. I want a single track height, measured once: the bar texture height less the 10 px margin. Both fills then grow upward from the bottom of that track, with the same placement formula: top at UIloc.Y + (trackHeight - length), height equal to length. A length of trackHeight then puts the top exactly at UIloc.Y, which is the top of the background, and a length of 0 draws nothing.

I compute trackHeight in LoadContent, because that is where BarTexture arrives and where barLength was already being primed from the texture height. It is Max(BarTexture.Height - BarBottomMargin, 0), so a texture shorter than the margin cannot yield a negative track. barLength starts at trackHeight there, so a frame rendered before the first Update still shows a full bar, as it does now. The constructor sets trackHeight and barLength to 0. The two magic numbers become private constants beside the fields: BarBottomMargin for the 10 px margin and XpSegmentHeight for the 14 px bubble step. Nothing outside the class can see them.

In Update, HPpercent is computed only when maxHP is positive and is 0 otherwise. It is then clamped to [0, 1] with MathHelper.Clamp from the XNA namespace the file already imports. barLength is HPpercent * trackHeight, truncated as before. The XP length is XpBar * XpSegmentHeight, clamped between 0 and trackHeight.

I considered keeping the old HP placement and only fixing the clamp. That would leave the fill non-proportional and still make it vanish at low HP. I also considered a separate clamp for each bar, but two different formulas are what caused the drift in the first place, so sharing the track is the sturdier fix.

Truncation still leaves one case. With a 130 px track, 1 of 200 HP gives 0.65 px, which truncates to 0, and the bar looks empty while the player is alive. I add a rule: when HPpercent is above zero, the track is not empty, and the truncated length is 0, the length becomes 1. HPpercent > 0 already implies both hp > 0 and maxHP > 0, so a zero max still shows an empty bar. The trackHeight > 0 check keeps Update before LoadContent from producing a sliver on a track that does not exist yet.

Under the new lines, 150 of 200 gives 0.75 * 130 = 97.5, truncated to 97. The fill is drawn from UIloc.Y + 33 with height 97, ending at UIloc.Y + 130 as before, so the bottom edge does not move. 10 of 200 gives 6.5, truncated to 6, so a 6 px fill shows where there used to be none. 250 of 200 clamps to 130 and fills the track exactly. A zero maxHP gives 0. For XP, 3 segments still give 42 px. Ten segments now stop at 130 with the top at UIloc.Y, instead of poking 10 px above it. A negative XpBar gives 0.

The background strips are drawn with a hardcoded height of 140. Since the track is now derived from BarTexture.Height, I draw both backgrounds with BarTexture.Height as their height, so the plate and the track come from the same number. For the 140 px texture this moves nothing. The source rectangles stay as they are, and the colours, the x offsets, the plates and all the text drawing are unchanged.

Two comments become false and need mending. The Render summary describes the old "10 px shorter than barLength" rule and the Max guard, so it has to describe the shared track instead. The class summary says Update reads BarTexture, which it no longer does; Update now works from trackHeight. It should say that LoadContent must run before Render, and that an earlier Update leaves both fills at zero. The examples in the Update comments move to 97 px and "ten or more segments fill the 130 px track".

The public surface stays the same. Game1's calls to the setters, Update, Render and LoadContent keep their signatures, and the level tests reach fruitUI by field name, which does not change.

A test should pin down several things. Full HP yields barLength equal to the texture height minus 10. 150 of 200 yields 97 for a 140 px texture. hp above maxHP is capped at the track height. maxHP of 0 yields 0 without throwing. 1 of 200 yields 1. Ten or more influence segments cap XpBarLen at the track height, and a negative influence gives 0. The private fields could probably be read with the same reflection helper the level tests already use to fetch fruitUI.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Draws the HP bar, the XP bar and their plates, plus the score, time and seed counters.
-    /// LoadContent must run before Update or Render, because both read BarTexture.
+    /// LoadContent must run before Render, because Render reads BarTexture and the plates.
+    /// Update sizes the fills against the track measured in LoadContent, so before LoadContent
+    /// it leaves both fills at zero.
     /// </summary>
     class PlayerUI
     {
@@ -27,14 +29,20 @@
         Texture2D ExpPlate;
 
         float HPpercent;
-        int barLength;
-        int XpBarLen;
+        int barLength;   // visible height of the HP fill, in px
+        int XpBarLen;    // visible height of the XP fill, in px
+        int trackHeight; // room a fill may use: the bar texture height less the bottom margin
+
+        const int BarBottomMargin = 10; // both fills stop this far above the bottom of their background
+        const int XpSegmentHeight = 14; // each bubble is 10 px high + 4 px gap
 
 
         public PlayerUI()
         {
             XpBar = 0;  // init the XBP bar to zero
             XpBarLen = 0; // length of the visible xp bar.
+            barLength = 0;
+            trackHeight = 0; // measured from the bar texture in LoadContent
             UIloc = new Point(800, 30);
             scoreLoc = new Vector2(50, 50);
             // Each shadow sits 2 px right of and below its text.
@@ -63,8 +71,12 @@
             HealthPlate = Content.Load<Texture2D>(@".\Textures\HealthPlate");
             ExpPlate = Content.Load<Texture2D>(@".\Textures\ExpPlate");
 
-            // get the height
-            barLength = BarTexture.Height;
+            // The fills share a track that ends BarBottomMargin px above the bottom of the
+            // texture, so a full fill reaches exactly the top of its background.
+            trackHeight = System.Math.Max(BarTexture.Height - BarBottomMargin, 0);
+
+            // start with a full HP bar until the first Update
+            barLength = trackHeight;
         }
 
         public void SetScore(int points)
@@ -95,35 +107,47 @@
 
         public void Update()
         {
-            // For example, 150 of 200 HP gives 0.75, so a 140 px tall bar texture yields a 105 px
-            // bar.
-            HPpercent = (float)hp / (float)maxHP;
+            // A missing or broken max HP shows an empty bar instead of dividing by zero.
+            if (maxHP > 0)
+                HPpercent = (float)hp / (float)maxHP;
+            else
+                HPpercent = 0.0f;
 
-            // get the height for the HP bar.
-            barLength = (int)(HPpercent * BarTexture.Height);
+            // Overheal can't push the fill past the top, and negative HP can't push it below the bottom.
+            HPpercent = MathHelper.Clamp(HPpercent, 0.0f, 1.0f);
 
-            // For example, 3 segments give 42 px; ten or more segments hit the 140 px cap.
-            XpBarLen = XpBar * 14; // because each bubble is 10 px high + 4 px gap = 14
-            if (XpBarLen > 140) // Clamp at full bar height
-                XpBarLen = 140;
+            // For example, 150 of 200 HP gives 0.75, so a 140 px tall bar texture (130 px track)
+            // yields a 97 px bar.
+            barLength = (int)(HPpercent * trackHeight);
+
+            // Keep a sliver visible while the player still has HP left.
+            if (HPpercent > 0.0f && barLength == 0 && trackHeight > 0)
+                barLength = 1;
+
+            // For example, 3 segments give 42 px; ten or more segments fill the 130 px track.
+            XpBarLen = XpBar * XpSegmentHeight;
+            if (XpBarLen > trackHeight) // Clamp at the top of the track
+                XpBarLen = trackHeight;
+            if (XpBarLen < 0)
+                XpBarLen = 0;
         }
 
         /// <summary>
-        /// The HP fill is anchored to the bottom: its top moves down by Height - barLength and it
-        /// is 10 px shorter than barLength. Max keeps the height from going negative below 10 px.
-        /// The XP fill ends 10 px above the bottom and grows upward by XpBarLen.
+        /// Both fills sit on the same track: it is trackHeight px tall and ends BarBottomMargin px
+        /// above the bottom of the background, so a full fill reaches the top of the background
+        /// and never past it. The HP fill grows upward by barLength, the XP fill by XpBarLen.
         /// </summary>
         public void Render(SpriteBatch spriteBatch, SpriteFont font)
         {
             // hp bar bg
-            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 140, UIloc.Y, 10, 140), new Rectangle(0, 0, 10, 140), Color.Red);
+            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 140, UIloc.Y, 10, BarTexture.Height), new Rectangle(0, 0, 10, 140), Color.Red);
             // hp bar
-            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 140, UIloc.Y + (BarTexture.Height - barLength), 10, System.Math.Max(barLength - 10, 0)), new Rectangle(0, 0, 10, 140), Color.GreenYellow);
+            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 140, UIloc.Y + (trackHeight - barLength), 10, barLength), new Rectangle(0, 0, 10, 140), Color.GreenYellow);
 
             // xp bar bg
-            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 60, UIloc.Y, 10, 140), new Rectangle(0, 0, 10, 140), Color.White);
+            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 60, UIloc.Y, 10, BarTexture.Height), new Rectangle(0, 0, 10, 140), Color.White);
             // xp bar
-            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 60, UIloc.Y + (BarTexture.Height - 10 - XpBarLen), 10, XpBarLen), new Rectangle(0, 0, 10, 140), Color.Orange);
+            spriteBatch.Draw(BarTexture, new Rectangle(UIloc.X - 60, UIloc.Y + (trackHeight - XpBarLen), 10, XpBarLen), new Rectangle(0, 0, 10, 140), Color.Orange);
 
 
             spriteBatch.Draw(HealthPlate, new Rectangle(630, 0, HealthPlate.Width, HealthPlate.Height), new Rectangle(0, 0, HealthPlate.Width, HealthPlate.Height), Color.White);
